A host of the add-more-fields wizard can allow manual joins, yet its callback contract has no way to say how a table was joined. It only hears that a table arrived, through OnJoinRelation. The relation name, the table joined from, the fields on both sides and the chosen join and fetch modes have no place in that call, so a host cannot show or record them.

Let a host opt in to receiving those details for relation joins and manual joins. Hosts that do not opt in must compile unchanged and keep getting OnJoinRelation. Main-table joins stay as they are, and moving the wizard over is separate work.

IAddMoreFieldsCallback is what the wizard's host implements. It exposes IsManualJoinEnabled, so a host can say that users may join tables by hand, but the only join notifications beside it are OnJoinMainTable and OnJoinRelation, and each takes a single TableInfo. Nothing in the contract corresponds to a manual join as such. I expect the wizard's view model reports one through OnJoinRelation, since that is the nearest fit, but that still has to be checked when the view model is moved over.

The details do exist one level down. The field selector calls JoinRelation with the source table, the relation name and the target table, and JoinTable with the source table, both field names, a join mode and a fetch mode. The information is therefore lost at the boundary between the wizard and its host, because the host contract has no parameters to carry it. This is a gap in the contract, and the contract is the right place to close it.

The obvious move is to add parameters to OnJoinRelation or a new member to IAddMoreFieldsCallback. I rule both out because the interface has several implementers: ServerGroup, UploadFieldSelectorViewModel and others, and UploadFieldTemplateGroup implements OnJoinRelation explicitly under the interface's name. Any new required member breaks all of them at once, and most would probably only write an empty body. Moving members up into a shared base interface is no better, since an explicit implementation has to name the interface that declares the member.

So I make the richer contract optional. IAddMoreFieldsJoinCallback derives from IAddMoreFieldsCallback and adds OnRelationJoined and OnTableJoined. A host that cares implements the derived interface, and every other host stays as it is. I keep two methods instead of one with many optional arguments, because a relation join has a name and no chosen modes, while a manual join has two fields and two modes. One merged method would force hosts to guess the kind from which arguments are null.

An optional interface needs someone to test for it, and I do not want that type test repeated wherever a join is reported. Two extension methods on IAddMoreFieldsCallback, NotifyRelationJoined and NotifyTableJoined, hold the decision. Each tries the derived contract first and otherwise falls back to OnJoinRelation with the joined table. Exactly one of the two paths runs, which matters because a host that reacts by adding the table would handle it twice if both fired. The comments state this rule, as an implementer of the derived interface still has to provide OnJoinRelation and could expect it to be called too.

Take a manual join from an Orders table on CustomerCode to a Customers table on Code, with some join mode and fetch mode. Under the present contract the most a host can receive is OnJoinRelation(Customers), the same call it would get if Customers had come in through a named relation. With the new contract, NotifyTableJoined gives an opted-in host OnTableJoined with Customers, Orders, CustomerCode, Code and both modes. A host that has not opted in still gets OnJoinRelation(Customers). For a relation named OrderCustomer, the opted-in host gets OnRelationJoined with Customers, Orders and OrderCustomer.

Both new methods take two TableInfo arguments, which are easy to swap without a compiler error. I put the joined table first, in line with OnJoinRelation, and say so in the summary. I leave OnJoinMainTable alone, because it already tells the host that the table is the main one and has no relation name or modes to pass on. The opening comment counts the contracts, so it has to say five and mention the optional one and the extensions.

Nothing reaches an opted-in host until the wizard reports joins through the extensions, so the view model needs its own follow-up. Tests should use two fake hosts. The plain one should record a single OnJoinRelation with the joined table for either notification. The opted-in one should record the matching detailed call with every argument in its place, and no OnJoinRelation at all.

@@ -1,5 +1,6 @@
 /*
- * Declares four callback contracts for the add-more-fields wizard. Each exposes the
+ * Declares five callback contracts for the add-more-fields wizard, one of them optional, and the
+ * extension methods that notify a host through it. Each contract exposes the
  * IAtlasController through Atlas and declares what its implementer is told about field, join and
  * table changes. The selector contract passes the DataSourceFieldSelectorViewModel into its join
  * and delete methods, so one implementer can tell which selector made the call.
@@ -19,12 +20,27 @@
         void OnFieldRemoved(FieldInfo fieldInfo, TableInfo table);
         void OnFieldAdded(FieldInfo fieldInfo, TableInfo table);
         void OnJoinMainTable(TableInfo mainTable);
+        /// <summary>
+        /// Tells only which table was joined. A host that implements IAddMoreFieldsJoinCallback is
+        /// told how it was joined instead, when notified through AddMoreFieldsCallbackExtensions.
+        /// </summary>
         void OnJoinRelation(TableInfo table);
 
         bool IsNumericOnly { get; }
         bool IsManualJoinEnabled { get; }
 
         void OnDeleteTable(TableInfo table);
+    }
+
+    /// <summary>
+    /// Optional contract for a host that wants to know how a table was joined. In both methods
+    /// table is the newly joined table and sourceTable is the one it was joined from.
+    /// AddMoreFieldsCallbackExtensions calls these instead of OnJoinRelation, never both.
+    /// </summary>
+    public interface IAddMoreFieldsJoinCallback : IAddMoreFieldsCallback
+    {
+        void OnRelationJoined(TableInfo table, TableInfo sourceTable, string relationName);
+        void OnTableJoined(TableInfo table, TableInfo sourceTable, string sourceField, string targetField, CyriRen.Atlas6.Common.PCL.DataSourceJoinMode joinMode, CyriRen.Atlas6.Common.PCL.DataSourceFetchMode fetch);
     }
 
     public interface IDataSourceFieldSelectorCallback
@@ -64,4 +80,29 @@
         IAtlasController Atlas { get; }
         void OnJoinRelation(RelationNode relation);
     }
+
+    /// <summary>
+    /// Reports a join to the host with its details if the host implements
+    /// IAddMoreFieldsJoinCallback, and through OnJoinRelation otherwise.
+    /// </summary>
+    public static class AddMoreFieldsCallbackExtensions
+    {
+        public static void NotifyRelationJoined(this IAddMoreFieldsCallback callback, TableInfo table, TableInfo sourceTable, string relationName)
+        {
+            var joinCallback = callback as IAddMoreFieldsJoinCallback;
+            if (joinCallback != null)
+                joinCallback.OnRelationJoined(table, sourceTable, relationName);
+            else
+                callback.OnJoinRelation(table);
+        }
+
+        public static void NotifyTableJoined(this IAddMoreFieldsCallback callback, TableInfo table, TableInfo sourceTable, string sourceField, string targetField, CyriRen.Atlas6.Common.PCL.DataSourceJoinMode joinMode, CyriRen.Atlas6.Common.PCL.DataSourceFetchMode fetch)
+        {
+            var joinCallback = callback as IAddMoreFieldsJoinCallback;
+            if (joinCallback != null)
+                joinCallback.OnTableJoined(table, sourceTable, sourceField, targetField, joinMode, fetch);
+            else
+                callback.OnJoinRelation(table);
+        }
+    }
 }
